ConnectionRouter only routes a key when the mapping table holds an entry with exactly that key. A family of keys that share a prefix and a location must be listed one by one, and any member that is missed silently gets no store.

Let an entry whose key ends in an asterisk cover every key that starts with the text before it, with a lone asterisk covering everything. A key's own entry must win, then the longest matching prefix. HasSetting must agree with the routing. Existing entries that already end in an asterisk will start matching more keys, which is accepted.

The router's whole job is to turn a key into a storage location, and today it does that with a single exact lookup. GetUploadObject checks dirMappings for the name it was given and returns null if nothing is there, and HasSetting answers with the same ContainsKey call. The table therefore has to spell out every key in advance. That is fine for a handful of fixed names, but it is awkward for names that come in families, and a forgotten member fails quietly because null is the normal answer for an unmapped key.

Take a table with Token* mapped to LocA and TokenAdmin mapped to LocB, and ask for TokenUser. Under the present lines the cache misses, the lock is taken, the cache misses again, dirMappings has no TokenUser, and the result is null. HasSetting gives false. The Token* entry only serves a caller who asks for the literal key Token*. I want TokenUser to reach LocA, TokenAdmin to stay on LocB, and HasSetting to be true for both.

An asterisk at the end of the entry's key is the smallest notation that says this. It fits in the table the constructor already receives, so the constructor signature stays as it is and nobody has to pass a second structure. I give the asterisk no meaning anywhere else in a key; full wildcards or regular expressions would raise questions of precedence that a plain prefix does not.

The obvious way to match would be to walk all entries and test each with StartsWith. I prefer to go from the key instead: try the key itself, then the key plus the asterisk, then ever shorter prefixes of it plus the asterisk. That needs only ContainsKey, which is already used on this table, and the longest prefix is found first without any sorting or comparing of candidates. It also means that whatever case rule the table applies to exact keys applies to patterns as well, since the table does all the comparing.

For TokenUser the new search misses on the exact name, then tries TokenUser*, TokenUse*, TokenUs* and TokenU*, and hits on Token*. The entry found is Token*, its location is LocA, and a store for LocA comes back where null came before. For TokenAdmin the very first test succeeds, so the pattern is never considered and LocB is used exactly as now.

The price is paid by keys that match nothing. A seven letter key such as Session, in a table without patterns, costs one exact lookup and eight pattern lookups, each with a short string built for it, where today there is one lookup in the table. Key names are probably short, and each probe is a hash lookup, so I accept that rather than build a separate prefix index that would have to be kept in step with the table.

The cache has to change along with the lookup. It is indexed by the requested key, which is bounded today because only keys that are in the table are ever put there. With a pattern, any number of distinct keys can be valid, and indexing by key would create and keep a store for each of them. I index by the matching entry instead, so TokenUser and TokenGuest share the one store created for Token*, and the cache can never hold more stores than entries were matched.

Sharing is sound as far as creation goes: CreateTokenStore receives the connection and the location, never the key, so the store cannot be bound to the key at that point. The stores probably take the key on each call instead, through the interface this class implements. That a store keeps no state tied to the first key it served is still worth checking in the store implementations, though two threads can already share a store for the same key today.

For keys with their own entry I keep the unlocked check on the requested name as the first step. In that case the name and the entry are the same string, so such a key is still answered from the cache without any search once its store exists. A key matched through a pattern is not found there, so after the search I check the cache again by entry, still without the lock, and only then lock and check once more before creating. Without that middle check every call for a pattern key would take the lock.

The search itself runs before the lock. It only reads dirMappings, and HasSetting already reads that table without locking, so this adds no new kind of access. One effect is that an unmapped key no longer takes the lock at all before it gets its null.

Some edges need a clear rule. Token* also covers the key Token itself, because the empty remainder counts as a match. A lone asterisk is the prefix of length zero and covers every key, after which HasSetting is true for everything; if some caller uses HasSetting to choose between this router and another store, a catch-all entry will claim all keys, which is what such an entry asks for. An entry that already ends in an asterisk still serves its literal key first, but now also claims the longer names, and that is the one difference existing tables can notice. The documentation of the class and of the constructor parameter has to say all this, since the table is where people will write the patterns.

Tests should pin the order and the agreement between the two entry points. With Token*, TokenAdmin and TokenA* in one table, TokenAdmin must use its own entry, TokenAbc must use TokenA*, TokenUser must use Token*, and Session must get no store and a false HasSetting. Token should resolve to Token*, and adding a lone asterisk should catch Session. A last case should ask for two keys under one pattern and check that only one store is created, and a table without any asterisk should behave as it does now.

@@ -5,13 +5,25 @@
 	/// <summary>
 	/// An <see cref="IKeyValueStore"/> implementation that routes each key to a store created for its mapped location.
 	/// </summary>
+	/// <remarks>
+	/// A mapping entry whose key ends in an asterisk is a pattern: it covers every key that starts
+	/// with the text before the asterisk, including that text itself. A lone asterisk covers all keys.
+	/// An entry for the exact key always wins; otherwise the pattern with the longest prefix is used.
+	/// An asterisk anywhere else in an entry has no special meaning.
+	/// </remarks>
 	internal sealed class ConnectionRouter : IKeyValueStore {
+
+		/// <summary>
+		/// The ending that marks a mapping entry as a pattern.
+		/// </summary>
+		private const string PatternSuffix = "*";
 
 		private IDataConnection conn;
 		private TypedHashtable<string, string> dirMappings;
 		private TokenStoreSelector tokenStoreSelector = new TokenStoreSelector();
 		/// <summary>
-		/// Cached stores, indexed by key.
+		/// Cached stores, indexed by the key of the mapping entry they were created for. All keys
+		/// covered by one pattern share a single store.
 		/// </summary>
 		private TypedHashtable<string, IKeyValueStore> uploadObjects = new TypedHashtable<string, IKeyValueStore>();
 
@@ -19,34 +31,62 @@
 		/// Creates a new <see cref="ConnectionRouter"/> for a given <see cref="IDataConnection"/>.
 		/// </summary>
 		/// <param name="conn">The associated <see cref="IDataConnection"/> object.</param>
-		/// <param name="dirMappings">The mapping of keys to storage locations.</param>
+		/// <param name="dirMappings">The mapping of keys to storage locations. A key that ends in an
+		/// asterisk maps all keys with that prefix.</param>
 		internal ConnectionRouter(IDataConnection conn, TypedHashtable<string, string> dirMappings) {
 			this.conn = conn;
 			this.dirMappings = dirMappings;
 		}
 
 		/// <summary>
-		/// Returns the cached store for a mapped key, creating it on first use; returns null when
-		/// the key has no mapping.
+		/// Finds the mapping entry that applies to a key.
+		/// </summary>
+		/// <param name="name">The key.</param>
+		/// <returns>The key of the matching entry in the mapping table, or null if neither an exact
+		/// entry nor a pattern covers the key.</returns>
+		private string FindMapping(string name) {
+			if (dirMappings.ContainsKey(name))
+				return name;
+
+			// Prefixes are tried from the longest to the empty one, so the most specific pattern
+			// is found first.
+			for (int length = name.Length; length >= 0; length--) {
+				string pattern = name.Substring(0, length) + PatternSuffix;
+				if (dirMappings.ContainsKey(pattern))
+					return pattern;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the cached store for the mapping entry that covers a key, creating it on first
+		/// use; returns null when no entry covers the key.
 		/// </summary>
 		private IKeyValueStore GetUploadObject(string name) {
-			// Unlocked fast path; a cached store is returned without taking the lock.
+			// Unlocked fast path for keys with an entry of their own. Stores are cached by entry,
+			// so a key that is covered by a pattern is not found here.
 			if (uploadObjects.ContainsKey(name))
 				return uploadObjects.GetItem(name);
 			
+			// Unmapped keys are not cached, so every call for them repeats this search and
+			// returns null.
+			string mapping = FindMapping(name);
+			if (mapping == null)
+				return null;
+
+			// Unlocked as well, so keys covered by a pattern do not take the lock on every call.
+			if (uploadObjects.ContainsKey(mapping))
+				return uploadObjects.GetItem(mapping);
+
 			lock (syncLock) {
 				// Checked again under the lock so two threads that both missed above do not create
-				// two stores for one key.
-				if (uploadObjects.ContainsKey(name))
-					return uploadObjects.GetItem(name);
+				// two stores for one entry.
+				if (uploadObjects.ContainsKey(mapping))
+					return uploadObjects.GetItem(mapping);
 
-				// Unmapped keys are not cached, so every call for them repeats this lookup and
-				// returns null.
-				if (!this.dirMappings.ContainsKey(name))
-					return null;
-
-				IKeyValueStore obj = this.tokenStoreSelector.CreateTokenStore(this.conn, this.dirMappings.GetItem(name));
-				uploadObjects.Put(name, obj);
+				IKeyValueStore obj = this.tokenStoreSelector.CreateTokenStore(this.conn, this.dirMappings.GetItem(mapping));
+				uploadObjects.Put(mapping, obj);
 
 				return obj;
 			}
@@ -56,9 +96,10 @@
 		/// Determines if a key is mapped by this implementation.
 		/// </summary>
 		/// <param name="name">The key.</param>
-		/// <returns><i>True</i> if the key is mapped; <i>False</i> otherwise.</returns>
+		/// <returns><i>True</i> if the key is mapped by its own entry or by a pattern;
+		/// <i>False</i> otherwise.</returns>
 		public bool HasSetting(string name) {
-			return dirMappings.ContainsKey(name);
+			return FindMapping(name) != null;
 		}
 
 		/// <summary>
